The simple image dialog always draws its preview inside a fixed box. The server-rendered preview is limited to 386 × 402 px and the script preview to 390 × 372 px, whatever size the window that opens the dialog has. A page that opens the dialog in a larger or smaller window gets a preview that either wastes space or overflows. SVG files have no limit at all.

Callers should be able to pass a preview width and height as the query parameters `pw` and `ph`. Both previews should honour them, within sane bounds. When the parameters are absent, everything should look exactly as it does today.

The page builds two previews, and neither can be sized by the caller today. In the final else branch of `PripojImg`, the server-rendered preview of an ordinary raster image uses two local constants, `imgMaxW = 386` and `imgMaxH = 402`. They go into a `ResizeDefinition`, and `ImgUtils.CalculateSize` turns that into the width and height attributes of the `<img>` tag. The script preview, which probably shows a freshly chosen file before upload, gets its limits from `RegisterJsLibs`. There, `imgPrevMaxW` is registered as 390 and `imgPrevMaxH` as 372. A comment in the else branch says plainly that the two sets are independent. Both are fixed numbers, so every caller gets the same box.

The SVG branch is even more rigid in the other direction. It writes `<img src="..." />` with no width, height or style, so a large SVG is drawn at whatever size the browser picks. The comment states that it has no width and height attributes and that its info omits the pixel dimensions, without saying why. That is reasonable. It still leaves nothing that keeps the drawing inside the dialog.

I want the page that opens the dialog to say how much room it has. The page already reads its context from the query string: `t` for the type path, `f` for the field and `i` for the image. Two more parameters fit that pattern: `pw` for the preview width and `ph` for the preview height. When they are present, they replace the defaults of both previews. When they are absent, the defaults stay exactly where they are.

I read the values once, in `OnLoad`, just before `PripojImg(imgInfo)` is called. They go into two protected fields, `requestedPrevMaxW` and `requestedPrevMaxH`. In both fields, zero means that no limit was requested. I prefer fields to new parameters on `PripojImg` and `RegisterJsLibs`, because both methods are protected and keep their signatures that way. If anything else calls them without going through `OnLoad`, the fields are still zero and the old numbers apply. Each preview keeps its own default when nothing is requested: 386/402 on the server and 390/372 in the script. I do not unify them, because that would change today's output, and the task asks for no change there.

A small helper, `ReadPreviewLimit`, parses one parameter with `Conv.ToInt`, the same call already used for `i`. A missing or non-numeric value probably comes back as 0, which is how `i` is treated too. Any value of 0 or below becomes 0, meaning "not requested". Positive values are clamped between `minPrevSize` (50) and `maxPrevSize` (1200). The lower bound keeps a stray small number from collapsing the preview to a few pixels. The upper bound keeps a typo like `pw=50000` from producing a huge tag, and from sending `CalculateSize` a box no dialog could hold. I clamp instead of rejecting out-of-range values, because the caller clearly wanted some limit and the nearest sane one serves that intent best.

Width and height are read separately on purpose. A caller can pass only `pw`. The height then falls back to its default on each side: 402 for the server preview and 372 for the script preview. This keeps the parameters independent and avoids inventing an aspect ratio.

In the raster branch, the two constants become plain locals chosen by a conditional: the requested value if it is above zero, otherwise 386 or 402. The comment there changes to say that the limits can come from the query string, and that the same requested values reach the script. The old wording about the script getting its own limits would otherwise be misleading.

In `RegisterJsLibs`, `imgPrevMaxW` and `imgPrevMaxH` get the same conditional, with 390 and 372 as the fallbacks. `RegisterJsVariableOnce` already takes an int there, and the conditional still yields an int, so the call is unchanged in form. Because these are "once" registrations, the value registered here is probably the one the script reads. It is still worth checking that nothing else on the page registers the same names first.

For SVG I keep the no-attributes rule and add CSS limits instead. If a width was requested, a `max-width:{n}px;` rule is added. If a height was requested, `max-height:{n}px;` follows. The two rules are wrapped in a `style` attribute only when at least one exists. With neither parameter, the attribute string is empty and the tag is exactly `<img src="..." />` as today. `max-width` and `max-height` only shrink the drawing, so a small SVG is never blown up. I leave the SWF, FLV and MP3 branches alone. Their tags come from `ImgUtils` helpers, and SWF has editable width and height that must reflect the stored size, not a preview box.

Take a request with `i` pointing to a 1600 × 1200 JPEG and no size parameters. Today the server tag is built from a 386 × 402 box, and the script gets `imgPrevMaxW` 390 and `imgPrevMaxH` 372. After the change it is the same, because both fields are 0 and every conditional falls back to the old numbers. Now add `pw=600&ph=500`. The server preview is computed against a 600 × 500 box instead of 386 × 402, so the image probably comes out larger, within 600 by 500. The script receives 600 and 500.

With `pw=20&ph=5000`, the server box becomes 50 × 1200, and the script gets 50 and 1200. With `pw=abc`, the width is probably 0 and everything falls back to the defaults. With only `ph=300` and an SVG image, the tag becomes `<img src="..." style="max-height:300px;" />`.

A test should pin down several cases. No parameters must produce byte-identical tags and identical script variables. Each parameter must work alone. Values at and beyond 50 and 1200 must clamp, and zero, negative and non-numeric input must fall back to the defaults. An SVG with and without parameters must produce the expected tags. It is also worth asserting that the raster tag passes the requested box into `CalculateSize`, for example that a 1600 × 1200 image with `pw=600&ph=500` produces attributes no larger than 600 and 500.

@@ -9,6 +9,17 @@
 {
     public partial class ImgSimpleLoad : System.Web.UI.Page
     {
+        /// <summary>
+        /// Preview limits requested by the caller through the query parameters pw and ph.
+        /// Zero means no limit was requested and each preview keeps its own default.
+        /// </summary>
+        protected int requestedPrevMaxW;
+        protected int requestedPrevMaxH;
+
+        // Requested limits are clamped into this range so a stray value cannot collapse or blow up
+        // the preview.
+        private const int minPrevSize = 50;
+        private const int maxPrevSize = 1200;
 
         /// <summary>
         /// Rights are checked in three steps before anything is shown: admin enabled and editor,
@@ -35,6 +46,10 @@
                 bool rightsOk = rights.VerifyForImg(imgInfo);
                 if (!rightsOk) SecureUtils.DenyDialog();
             }
+
+            // Optional preview size from the page that opens the dialog; used by both previews.
+            requestedPrevMaxW = ReadPreviewLimit("pw");
+            requestedPrevMaxH = ReadPreviewLimit("ph");
 
             PripojImg(imgInfo);
 
@@ -109,18 +124,24 @@
                 else if (imgInfo.isSVG)
                 {
                     // SVG gets no width or height attributes, and its info omits the pixel
-                    // dimensions.
-                    lbImgTag.Text = $@"<img src=""{finalSrc}"" />";
+                    // dimensions. A requested preview size only caps it through CSS, so the tag
+                    // stays unchanged when none was requested.
+                    string svgStyle = "";
+                    if (requestedPrevMaxW > 0) svgStyle += $"max-width:{requestedPrevMaxW}px;";
+                    if (requestedPrevMaxH > 0) svgStyle += $"max-height:{requestedPrevMaxH}px;";
+                    string svgStyleAttr = svgStyle.Length > 0 ? $@" style=""{svgStyle}""" : "";
+                    lbImgTag.Text = $@"<img src=""{finalSrc}""{svgStyleAttr} />";
                     lbInfo.Text = $@"
 <strong>{HttpUtility.HtmlEncode(imgInfo.originalName)}{nameInfo}</strong><span>{imgInfo.fileSizeAsText}</span>";
                 }
 
                 else
                 {
-                    // These limits apply only to this server-rendered preview. The script gets its
-                    // own preview limits in RegisterJsLibs.
-                    const int imgMaxW = 386;
-                    const int imgMaxH = 402;
+                    // A preview size requested through pw and ph is used here and handed to the
+                    // script in RegisterJsLibs. Without it this server-rendered preview keeps its
+                    // own defaults, which differ from the script's.
+                    int imgMaxW = requestedPrevMaxW > 0 ? requestedPrevMaxW : 386;
+                    int imgMaxH = requestedPrevMaxH > 0 ? requestedPrevMaxH : 402;
 
                     ResizeDefinition resize = new ResizeDefinition(0, imgMaxW, 0, imgMaxH);
                     ResizeCalculation imgPosition = ImgUtils.CalculateSize(imgInfo.size, resize);
@@ -143,8 +164,8 @@
 
         protected void RegisterJsLibs()
         {
-            JsUtils.RegisterJsVariableOnce("imgPrevMaxW", 390);
-            JsUtils.RegisterJsVariableOnce("imgPrevMaxH", 372);
+            JsUtils.RegisterJsVariableOnce("imgPrevMaxW", requestedPrevMaxW > 0 ? requestedPrevMaxW : 390);
+            JsUtils.RegisterJsVariableOnce("imgPrevMaxH", requestedPrevMaxH > 0 ? requestedPrevMaxH : 372);
             JsUtils.RegisterJsVariableOnce("maxFileLength", Glob.UpMaxFileLength);
             JsUtils.RegisterJsVariableOnce("msgTrasferingData", TextUtils.GetAdminText("/Imgs/TrasferingData"));
             JsUtils.RegisterJsVariableOnce("msgServerSaving", TextUtils.GetAdminText("/Imgs/ServerSimpleSaving"));
@@ -155,5 +176,19 @@
             JsUtils.RegisterJsVariableOnce("labelUpload", TextUtils.GetAdminText("/Main/Upload"));
             JsJellyLib.ImgSimpleUpload.Register();
         }
+
+        /// <summary>
+        /// Reads one preview limit from the query string. A missing, non-numeric or non-positive
+        /// value gives 0, meaning no limit was requested; other values are clamped into the
+        /// allowed range.
+        /// </summary>
+        protected int ReadPreviewLimit(string queryKey)
+        {
+            int value = Conv.ToInt(Page.Request.QueryString[queryKey]);
+            if (value <= 0) return 0;
+            if (value < minPrevSize) return minPrevSize;
+            if (value > maxPrevSize) return maxPrevSize;
+            return value;
+        }
     }
 }
